The recovery loading dialog can be dismissed with Alt+F4 while the session is still being read. The code that opened it then carries on with a half-filled session while the load keeps running in the background.

The dialog should stay open until loading has really ended, and then close by itself as it does now. A session that fails validation should still close it straight away. Closing for reasons other than the user, such as Windows shutting down, must still work, and an unfinished load must not keep the process alive. The dialog should not poll before a load has been requested.

The dialog exists so that a caller can start a load, wait for it, and then read the result. StartLoading creates the RecoverySession, and when Validate returns 1 it runs Load on a new thread. The timer tick then looks at recoveryJob.Loaded and closes the form once that flag is true. The weak point is that the form's lifetime is only loosely tied to the lifetime of that thread.

The form is borderless, so it offers no close button, but Alt+F4 still reaches a borderless window. Nothing refuses that request at present, so the form simply closes while Load is in the middle of its work. StartLoading does not even keep a reference to the thread: it creates it and starts it in one expression. The form therefore has no direct way to tell whether the load is still going.

This matters because of what callers do next. The browser form checks recoveryJob.IsValid and that Entries() is not null, and then passes Entries() to LoadSession. It does not ask whether the load finished. IsValid is probably settled by Validate, so it would already be true, and Entries() would probably return whatever has been read so far. The user would get an incomplete recovery with no hint of it, while the other thread may still be adding to the same data.

Take a session for which Validate returns 1 and GetProgressPercent currently returns 40. Under the present lines the tick sets the bar to 40 and the label to "40%". If the user now presses Alt+F4, the form closes, and the caller goes on at 40 percent. Under the new lines the same key press arrives in OnFormClosing with CloseReason.UserClosing while IsLoading is true, so the close is cancelled. The ticks continue, and the form closes on the first tick after the thread has ended.

The remedy belongs in this form and not in the callers. Each caller could check Loaded after the dialog returns, but then each would also need an answer to a load that is still running, and the only sensible answer is to wait, which is the dialog's own job. A real cancel would be friendlier to the user, but the members of RecoverySession that this code uses offer no way to stop Load, and aborting the thread could leave the session in any state. Refusing the close until the load has ended is the honest option.

Once the form refuses to close, the condition for releasing it has to be dependable. Loaded is a flag on the session, and I cannot assume that it changes at the exact moment Load returns. It might become true a little early, or Load might return on some path without setting it. In the second case the present tick would poll for ever, and a guard based on Loaded would take away the user's only way out. I therefore keep the thread in a field, loadThread, and let IsLoading ask whether that thread is alive. A thread that has returned is finished, whatever the flag says.

The tick then has three states to tell apart. If no load is running, it closes the form. If the thread is alive but Loaded is already true, it returns without doing anything, because today GetProgressPercent is never called once Loaded is true, and I do not want to begin calling it while Load is finishing. Otherwise it updates the bar and the label as before, including the rule that zero leaves both alone. Early returns make these three states easier to follow than a nested else.

Judging by the thread has a consequence for the timer. A tick that finds no live thread closes the form, so a tick that arrives before the thread has started would close it too soon. At present the timer is enabled in InitializeComponent and started again in StartLoading before Validate is called. If Validate shows a message box or otherwise pumps messages, a tick could arrive at that point. StartLoading must therefore start the timer last, after the thread is running or the session has been turned down.

For the same reason the timer must no longer be enabled during construction. That setting is already fragile, because a tick that comes before StartLoading reads recoveryJob.Loaded on a null reference. The comment on StartLoading warns about this ordering instead of preventing it. With the timer started only at the end of StartLoading, the order holds by itself. Both the browser form and the session test call StartLoading directly after constructing the dialog, so they lose nothing. Code that fills recoveryJob by hand and relies on the timer running from construction would be affected, and that still has to be checked, although it seems unlikely.

The session that is turned down needs to behave as it does now. Suppose Validate returns 0. The present lines set Loaded to true, and the next tick closes the form. The new lines also set Loaded to true, loadThread stays null, IsLoading is false, and the first tick closes the form. Callers that read Loaded, such as the session test with its waiting loop, see the same value as before.

I only cancel when the reason is CloseReason.UserClosing. Windows shutting down, a request from Task Manager or Application.Exit should not be held up by a progress dialog. One detail needs care here: the form's own call to base.Close() in the tick also reports UserClosing. It still goes through, because the tick makes that call only when IsLoading is false, and a thread that has ended does not become alive again.

Letting those other reasons through raises the question of what happens to the load. The thread is a foreground thread today, so the process cannot end until Load returns, even after every window has gone. I set IsBackground to true before starting it, so that an unfinished load no longer holds the process open. The cost is that Load may be cut off partway at process exit. For an operation that reads a saved session this should be harmless, but it is worth confirming that Load does not also write to the file.

This does not address an exception thrown inside Load. Such an exception is unhandled on the load thread today and remains so. Catching it here would close the dialog normally and send the caller on with a partial session, which is the very outcome I want to prevent. Handling it properly needs a way to mark the session as failed, and that belongs in RecoverySession.

A test should use a session that takes long enough to load, show the form, call Close() while the load is running, and assert that the form is still visible. It should then pump messages until the load ends and assert that the form closes without help. A second test should use a session that Validate turns down and check that Loaded is true and the form closes. A third should construct the form, pump messages without calling StartLoading, and check that no tick fails on the missing session. The existing pattern of polling Loaded without showing the form should keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads a saved recovery session behind a borderless progress dialog. StartLoading creates the
  * RecoverySession and, when Validate returns 1, runs Load on a separate thread. The timer then
- * polls Loaded and GetProgressPercent on the UI thread and closes the form once loading ends.
+ * polls that thread and GetProgressPercent on the UI thread and closes the form once the thread
+ * has ended. Until then the user cannot close the form, because callers read the session as soon
+ * as the dialog is gone.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 	{
 		public Dialogs.RecoverySession recoveryJob;
 
+		// Runs recoveryJob.Load; null as long as no load has been started.
+		private Thread loadThread = null;
+
 		private IContainer components = null;
 
 		private Panel panel1;
@@ -44,6 +49,20 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The form has no close button, but Alt+F4 still reaches it. Closing it during a load would
+		/// hand the caller a half-filled session, so the user's request is refused until the load has
+		/// ended. Other reasons, such as Windows shutting down, are let through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && this.IsLoading)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		[DebuggerStepThrough]
@@ -114,7 +133,6 @@
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new Size(227, 23);
 			this.progressBar1.TabIndex = 1;
-			this.progressTimer.Enabled = true;
 			this.progressTimer.Tick += new EventHandler(this.progressTimer_Tick);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
@@ -133,6 +151,18 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Goes by the thread and not by recoveryJob.Loaded: the flag may be set shortly before Load
+		/// returns, and a Load that returned without setting it must not lock the form open.
+		/// </summary>
+		private bool IsLoading
+		{
+			get
+			{
+				return this.loadThread != null && this.loadThread.IsAlive;
+			}
+		}
+
 		public LoadProgress()
 		{
 			this.InitializeComponent();
@@ -140,40 +170,47 @@
 		}
 
 		/// <summary>
-		/// The timer runs from construction, so StartLoading must set recoveryJob before the first
-		/// tick. Any Validate result other than 1 skips loading and sets Loaded, so the next tick
-		/// just closes the form.
+		/// Any Validate result other than 1 skips loading and sets Loaded, so the first tick just
+		/// closes the form. The timer is started last, because a tick that finds no running load
+		/// closes the form, and Validate could let such a tick through if it pumps messages.
 		/// </summary>
 		public void StartLoading(string path)
 		{
 			this.recoveryJob = new Dialogs.RecoverySession(path);
+			if (!(this.recoveryJob.Validate() == 1))
+			{
+				this.recoveryJob.Loaded = true;
+			}
+			else
+			{
+				this.loadThread = new Thread(new ThreadStart(this.recoveryJob.Load));
+				// An unfinished load must not keep the process alive when the application ends.
+				this.loadThread.IsBackground = true;
+				this.loadThread.Start();
+			}
 			this.progressTimer.Start();
-			if (!(this.recoveryJob.Validate() == 1))
-			{
-				this.recoveryJob.Loaded = true;
-			}
-			else
-			{
-				new Thread(new ThreadStart(this.recoveryJob.Load)).Start();
-			}
 		}
 
 		private void progressTimer_Tick(object sender, EventArgs e)
 		{
+			if (!this.IsLoading)
+			{
+				base.Close();
+				return;
+			}
+			// Loaded may be set while Load is still finishing. There is no progress left to ask
+			// for then; a later tick closes the form once the thread has ended.
 			if (this.recoveryJob.Loaded)
 			{
-				base.Close();
-			}
-			else
-			{
-				int percent = this.recoveryJob.GetProgressPercent();
-				// Zero leaves the bar and label as they are; the bar keeps the default 0–100
-				// range, which ProgressBar.Value enforces.
-				if (percent > 0)
-				{
-					this.progressBar1.Value = percent;
-					this.lbProgress.Text = percent + "%";
-				}
+				return;
+			}
+			int percent = this.recoveryJob.GetProgressPercent();
+			// Zero leaves the bar and label as they are; the bar keeps the default 0–100
+			// range, which ProgressBar.Value enforces.
+			if (percent > 0)
+			{
+				this.progressBar1.Value = percent;
+				this.lbProgress.Text = percent + "%";
 			}
 		}
 	}
